Declaring a variable or return type as a byte or an unsigned integer gives no KRL INT today. Only the signed Int16, Int32 and Int64 names map to INT, so unsigned and byte types pass through as unknown type names. They should all map to INT.

GetBaseTypeOutput first runs the name through CreateEscapedIdentifier. It then compares it, ignoring case, against a fixed chain of .NET type names. System.Int16, System.Int32 and System.Int64 each become INT. Single and Double become REAL. String, Boolean and Char get their own KRL names. Anything else falls through and is returned as the escaped name. The integer family is only half covered. System.Byte, System.SByte, System.UInt16, System.UInt32 and System.UInt64 match none of the branches. A type reference built from them is written out unchanged, probably as "System.Byte", and KRL cannot read that in a DECL or DEFFCT line.

I am extending the existing chain rather than changing how it works. One option is a lookup table keyed by type name. The method is already a flat list of case-insensitive comparisons, though, and each one assigns the KRL name. Five more branches of the same shape keep it consistent and easy to scan. I am placing them right after the Int64 branch so all integer mappings sit together. The comparisons keep the case-insensitive String.Compare with true, the same as their neighbours.

Range is the obvious concern, because UInt32 and UInt64 do not fit a signed KRL INT. The chain already maps Int64 to INT without any check, so these types accept the same narrowing. No other branch changes. Single, Double, String, Boolean and Char keep their mappings, and unknown or empty names still come back escaped. The doc comment lists which names become INT, so it must name the new ones too.

Examples: GetTypeOutput on a reference named "System.UInt16" now returns the escaped name, probably "System.UInt16", and afterwards returns "INT". A reference named "system.byte" in lower case also gives "INT", because the comparison ignores case. A test should pin down each of the five new names, one lower-case variant, and an unchanged name such as "MyStruc" coming back as escaped.

@@ -380,9 +380,9 @@
 		}
 
 		/// <summary>
-		/// Maps .NET type names to KRL ignoring case. Int16, Int32 and Int64 all become INT, Single
-		/// and Double become REAL, and String becomes CHAR[]. Any other name, and an empty one, is
-		/// returned as escaped.
+		/// Maps .NET type names to KRL ignoring case. Int16, Int32, Int64, Byte, SByte, UInt16,
+		/// UInt32 and UInt64 all become INT, Single and Double become REAL, and String becomes
+		/// CHAR[]. Any other name, and an empty one, is returned as escaped.
 		/// </summary>
 		private string GetBaseTypeOutput(string baseType)
 		{
@@ -403,6 +403,26 @@
 				{
 					typeName = "INT";
 				}
+				else if (String.Compare(typeName, "System.Byte", true) == 0)
+				{
+					typeName = "INT";
+				}
+				else if (String.Compare(typeName, "System.SByte", true) == 0)
+				{
+					typeName = "INT";
+				}
+				else if (String.Compare(typeName, "System.UInt16", true) == 0)
+				{
+					typeName = "INT";
+				}
+				else if (String.Compare(typeName, "System.UInt32", true) == 0)
+				{
+					typeName = "INT";
+				}
+				else if (String.Compare(typeName, "System.UInt64", true) == 0)
+				{
+					typeName = "INT";
+				}
 				else if (String.Compare(typeName, "System.String", true) == 0)
 				{
 					typeName = "CHAR[]";
